The option picker page shows every option as one long run of rows, with nothing to narrow it. With dozens of options, finding one means scrolling and reading. Lists of more than ten options should offer a search field above the rows that narrows them as the user types. Matching should ignore case and accents, and accept several words in any order. Searching must never change what is chosen, and chosen options should stay in view. Separator lines should not be left dangling around hidden rows. Shorter lists should look as they do today.

The page turns every option text into one Selector cell, or into a thin black row when the text equals the separator marker. The constructor calls InitializeList straight after InitializeComponent, and that is all the preparation the list gets. Nothing in this flow lets the user reduce what is on screen, so the effort of finding an option grows directly with the number of options handed in. For five that is fine; for sixty it is tedious, and the page has no other aid.

The need belongs to this class because it is the only place that holds the three things a search has to respect together: the cells, the current selection in selectedValues, and the separators. A caller could shorten the sequence before opening the page, but then a choice outside the shortened set would have no row at all. Narrowing has to happen after the cells exist, and it has to be purely visual.

My approach is therefore to hide and show existing cells through IsVisible, not to rebuild the list for each keystroke. Rebuilding would mean creating cells again through CreateOneOption, reading the selection afresh each time and keeping the options list in step. Hiding leaves every cell in the options list, so the field comment's promise that it holds every cell still stands, and only its mention of who revisits the cells has to grow.

The search field itself is a SearchBar from Xamarin.Forms, created in code and put into Options.Children before InitializeList runs, which places it first in that container. I prefer this to restructuring the page's markup, since the field is conditional and the code already fills Options. One consequence is that the bar probably scrolls along with the rows instead of staying pinned. I accept that, because narrowing the list shortens it and the top is then close by.

I do not want the bar on every picker. A list of four options gains nothing from it and loses a row of space, so there is a threshold of ten. The comparison is on real options only: separators are left out of the count, and the bar is skipped when the count is less than or equal to ten. A list of ten options and three separators therefore looks as it does now, while eleven options with no separators get the field.

The separator needs care because its text is currently compared inline against a literal. The count needs the same test, so I name the marker once and put the comparison in IsSeparator, keeping the same Equals call. When filtering I also need to know which cells are separators. They are made with a parameterless Selector carrying only a height and a colour, so I do not want to infer anything from their Text. Remembering them in a separate list as they are created is explicit and safe.

For matching I split the typed text on whitespace and require every word to occur somewhere in the option text. That makes word order irrelevant and disposes of leading and trailing blanks without a separate trim. Each word is looked up through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an accent the user leaves out does not cost a match. A plain Contains would be case-sensitive and accent-sensitive, which is a poor fit for something typed on a phone keyboard.

The selection raises the main design question: what happens to a chosen option that does not match? If it vanished, the user could press OK and send back something no longer on screen. The OK handler already replaces or strips values in relation to the defaults, as its comment explains, and hidden choices would make that harder still to follow. So a cell stays visible if its text is in selectedValues or if it matches. The cost is a few extra rows in a narrowed list, which I consider a fair price.

Visibility is recomputed only when the text changes, not on taps. If the user unmarks a non-matching option, its row stays until the next keystroke. That is deliberate: a row that disappears under the finger cannot be tapped again to undo a slip. The invariant I care about still holds, because an option becomes chosen either from the defaults or by a tap on a visible row, and every recomputation keeps chosen rows visible.

Separators follow a simple rule during a search. Each one is hidden first and remembered as pending only if some option above it is shown; the next visible option then brings it back. A leading separator stays hidden because nothing precedes it, a trailing one because nothing follows. If a whole group between two separators disappears, the later separator replaces the earlier as pending, so just one line remains. With no search words, every separator is visible, including odd leading or doubled ones, exactly as the page starts out.

Take eleven options beginning with "Zone A", "Zone B", the marker, "Région Est" and "Région Ouest", none of the others containing "reg", and "Zone A" as the default. Under the present lines all twelve rows are always there. Under the new ones, typing "reg ou" gives the words "reg" and "ou". "Région Ouest" contains both and stays, "Région Est" lacks "ou" and goes, "Zone B" goes, and "Zone A" stays because it is chosen. The separator has a visible row on each side, so it stays too.

With the same options and no defaults, the same text hides "Zone A" as well. When the loop reaches the separator, no option has been shown yet, so it is not kept as pending and remains hidden. Only "Région Ouest" is left. Clearing the field, or leaving just spaces, yields no words; every option then matches and every separator returns. A null text value from the control is treated as empty, so it follows the same path.

The constructor keeps its parameters and the callback keeps its type, so the label selector that pushes this page with options, a callback, the selection type and defaults needs no change. The OK logic is untouched; I only note beside it that searching plays no part there. The header comment should mention the search as well. The one thing a user notices is the extra field on longer lists. Code that reaches into the container by index on such a list would find the bar first, so the existing test that looks up this page still has to be checked for that.

A test should pin the boundary at ten and eleven options, with separators not counted. It should then set the search text and verify visibility for a case difference, a missing accent, two words in reverse order, and a chosen option that does not match. Separators deserve cases of their own: leading, trailing, and two around an emptied group. Finally, pressing OK in the middle of a search should hand the callback the same values as it would without one, in both selection modes.

@@ -4,9 +4,13 @@
  * string. Taps go to Check_Clicked, which toggles a text; in single mode it instead replaces the
  * selection and repaints every cell. The OK button reconciles the choice with the defaults, passes
  * it to the result callback and closes the page, while dismissing closes it without calling back.
+ *
+ * Longer lists also get a search bar above the cells. Typing in it only hides and shows cells: it
+ * never changes the selection, and chosen options stay visible whether they match or not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Gardaria.Employee.Forms.Styles;
 using Gardaria.Employee.Notify.Forms.Controls.MultiAndSimpleSelector.Cell;
@@ -19,6 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Modal : ContentPage
     {
+        /// <summary>
+        /// An option with this text is drawn as a thin line instead of a selectable cell.
+        /// </summary>
+        private const string SeparatorMarker = "-- LineSeparator --";
+
+        /// <summary>
+        /// The search bar is shown only when there are more options than this, separators not
+        /// counted.
+        /// </summary>
+        private const int SearchThreshold = 10;
+
         public ICollection<string> OptionValues { get; set; }
 
         /// <summary>
@@ -27,10 +42,14 @@
         /// </summary>
         private IList<string> selectedValues = new List<string>();
         /// <summary>
-        /// Holds every cell added to the page, separators included, so that RepaintElements can
-        /// revisit them.
+        /// Holds every cell added to the page, separators included, so that RepaintElements and
+        /// ApplySearch can revisit them.
         /// </summary>
         private IList<Selector> options = new List<Selector>();
+        /// <summary>
+        /// The cells in options that are separator lines, which ApplySearch treats differently.
+        /// </summary>
+        private IList<Selector> separators = new List<Selector>();
 
         private TypeOfSelection typeSelection;
 
@@ -50,6 +69,8 @@
             this.defaultValues = defaultValues ?? Enumerable.Empty<string>();
             this.typeSelection = typeSelection;
             InitializeComponent();
+            // Runs before InitializeList so that the search bar ends up above the cells.
+            InitializeSearch();
             InitializeList();
         }
 
@@ -59,13 +80,14 @@
             {
                 Selector cell;
 
-                if (item.Equals("-- LineSeparator --"))
+                if (IsSeparator(item))
                 {
                     cell = new Selector
                     {
                         HeightRequest = 1,
                         BackgroundColor = Color.Black
                     };
+                    separators.Add(cell);
                 }
                 else
                 {
@@ -75,6 +97,20 @@
                 Options.Children.Add(cell);
                 options.Add(cell);
             }
+        }
+
+        private static bool IsSeparator(string item) => item.Equals(SeparatorMarker);
+
+        private void InitializeSearch()
+        {
+            if (OptionValues.Count(c => !IsSeparator(c)) <= SearchThreshold)
+            {
+                return;
+            }
+
+            var searchBar = new SearchBar();
+            searchBar.TextChanged += Search_TextChanged;
+            Options.Children.Add(searchBar);
         }
 
         Selector CreateOneOption(string item) => new Selector(Check_Clicked, item,
@@ -114,6 +150,56 @@
             }
         }
 
+        void Search_TextChanged(System.Object sender, TextChangedEventArgs e)
+        {
+            ApplySearch(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the options that match the query or are chosen, and hides the rest. A blank query
+        /// shows everything.
+        /// </summary>
+        private void ApplySearch(string query)
+        {
+            var words = (query ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var anyOptionShown = false;
+            Selector pendingSeparator = null;
+
+            foreach (var cell in options)
+            {
+                if (separators.Contains(cell))
+                {
+                    // During a search a separator comes back only once there is a visible option
+                    // on both sides of it.
+                    cell.IsVisible = words.Length == 0;
+                    pendingSeparator = anyOptionShown ? cell : null;
+                    continue;
+                }
+
+                cell.IsVisible = selectedValues.Contains(cell.Text)
+                    || MatchesSearch(cell.Text, words);
+
+                if (cell.IsVisible)
+                {
+                    anyOptionShown = true;
+
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.IsVisible = true;
+                        pendingSeparator = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every word has to occur in the text, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesSearch(string text, IEnumerable<string> words) =>
+            words.All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
         void OnDismissButtonClicked(System.Object sender, System.EventArgs e)
         {
             Navigation.PopModalAsync(true);
@@ -124,6 +210,7 @@
             // If the selection adds nothing beyond the defaults, including when it is empty, the
             // defaults are returned; otherwise any chosen defaults are stripped. With defaults
             // {A}, a selection of {} or {A} gives {A}, and {A,B} gives {B}.
+            // The search text plays no part here, as it only hides cells.
             if (selectedValues == null || !selectedValues.Except(defaultValues).Any())
             {
                 selectedValues = defaultValues.ToList();
